Saving a diagnosis fault can leave the channel XML and the binary data file out of step. The XML is overwritten before the bytes are written, so if writing the data fails (for example when the result data is missing or the data file cannot be opened), the new XML is already on disk next to the old data file, or next to no data file at all. A failed save should leave the files from the previous save exactly as they were. A successful save should still write both files and return the data file's path as it does today.

Today SaveFault builds an XDocument from the entries stored under the device id, saves it straight to ChnFileName, and then opens DataFileName with FileMode.Create and writes DgnssResultData into it. Both writes go directly to the final paths. The existing comment says as much: a failure while writing the bytes leaves the XML file already saved. Because FileMode.Create truncates the data file the moment it is opened, even a failure in the middle of Write leaves a truncated data file behind. The catch block logs and returns an empty string, so the caller learns that the save failed, but the disk is left holding a mixed or broken pair.

The goal is that both files change together or not at all. The usual way to get there without a transaction is to write each file next to its target under a temporary name, and only when both are complete move them over the real names. Moving within the same folder is cheap and does not leave half-written content under the target name. I keep the temporary and backup names as the target path plus a suffix, held in two private constants, so the temporary file sits in the same folder as the target and the move never crosses volumes.

Writing to temporaries alone still leaves a small window: once the XML has been moved into place, the move of the data file can still fail. To cover that, the XML is moved with File.Replace when a previous XML exists, which keeps its old content in a backup file. If the data file then cannot be committed, the catch block puts the XML back: it copies the backup over the target when an old file was replaced, or deletes the new XML when there was no file before. A small helper does the commit and reports whether it replaced an existing file, so the restore knows which of the two cases it is in instead of guessing from whether a backup file happens to exist; a stale backup left behind by an earlier crash would otherwise be copied over a file that never existed before.

I considered two alternatives. One is to write the data file first and the XML second. That only moves the inconsistency: a failure in the XML save would then leave new data with an old XML. The other is to check DgnssResultData and the dictionary entry up front. That covers only the failures I can foresee, not a full disk or a locked file, so I prefer the approach that handles any exception the same way.

A finally block removes both temporary files and the backup. After a successful save the temporaries have already been moved, so only the backup actually goes away, and the folder ends up holding just the two target files as before. After a failure the temporaries are deleted, so nothing with the suffixes is left lying around. The cleanup and the restore must not throw out of the catch or finally blocks, so both swallow their own exceptions and write them to the same singleton logger the method already uses; a failed restore is logged as Fatal because it means the pair really is inconsistent, while a failed cleanup only goes to Debug.

What stays the same for callers: the FaultLog folder is still created before anything else, the method still returns an empty string when FaultLogChanelInfoDic is null, and the exception message and stack trace are still logged as Fatal and Debug before the empty string is returned. The data file's path is still returned on success. The view model that calls SaveFault on a fresh model and takes its string result keeps working unchanged.

Take an example where ChnFileName is D:\Diag\a.xml, DataFileName is D:\Diag\a.dat, both already exist from an earlier save, and DgnssResultData is null. Under the present lines a.xml is overwritten with the new XML, then a.dat is opened and truncated, then DgnssResultData.Length throws a NullReferenceException; the method logs and returns an empty string, leaving a new a.xml and an empty a.dat. Under the new lines the XML goes to a.xml.tmp, a.dat.tmp is created, the same exception is thrown before anything is committed, the catch logs and returns an empty string, and the finally deletes a.xml.tmp and a.dat.tmp. Both a.xml and a.dat keep their old content.

With valid data and no previous files, the new lines write a.xml.tmp and a.dat.tmp, move each onto its target with File.Move because there is nothing to replace, delete nothing but the non-existent temporaries and backup, and return D:\Diag\a.dat, the same value as today.

The case where the device id has no entry in the dictionary still throws at the indexer before anything is written, so it still logs and returns an empty string; no file is touched, as today.

A test should pin down that after a failure, whether from null result data or an unwritable data path, pre-existing XML and data files are byte-for-byte unchanged and no temporary or backup file remains; that after a failure where no files existed before, none exist afterwards; and that a successful save returns DataFileName and leaves exactly the two target files. The comments about the write order and about FileMode.Create become false, so I rewrite them, and I add a sentence to the header comment saying that a failed save keeps the previous files.

@@ -2,7 +2,8 @@
  * Carries one diagnosis result: the wind field and result codes, the list entry that names its
  * files, and the raw result bytes. SaveFault writes the channel information for one device as XML
  * and the raw bytes as a binary file. It returns the binary file's path, or an empty string when
- * nothing is saved.
+ * nothing is saved. The two files are replaced together: when saving fails, the files from the
+ * previous save stay as they were.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private Int32 m_resultCode;
         private IntllgntDgnssListModel m_intlldgnssListItem;
         private byte[] m_dgnssResultData;
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         #endregion
 
         #region 属性
@@ -60,6 +63,13 @@
             }
             if (IntllDgnssListItem.FaultLogChanelInfoDic == null)
                 return string.Empty;
+            string chnFile = IntllDgnssListItem.ChnFileName;
+            string dataFile = IntllDgnssListItem.DataFileName;
+            string chnTemp = chnFile + TempFileSuffix;
+            string dataTemp = dataFile + TempFileSuffix;
+            string chnBackup = chnFile + BackupFileSuffix;
+            bool chnCommitted = false;
+            bool chnReplaced = false;
             try
             {
                 var dic = IntllDgnssListItem.FaultLogChanelInfoDic;
@@ -70,24 +80,82 @@
                 foreach (var item in dic[DeviceId])
                     rootElement.Add(item);
                 doc.Add(rootElement);
-                // The XML is written before the binary file, so a failure while writing the bytes
-                // leaves the XML file already saved.
-                doc.Save(IntllDgnssListItem.ChnFileName);
-                // FileMode.Create overwrites any existing data file.
-                using (FileStream FileBinary = new FileStream(IntllDgnssListItem.DataFileName, FileMode.Create))
+                // Both files are first written next to their targets under temporary names, so a
+                // failure while writing either one leaves the previously saved files untouched.
+                doc.Save(chnTemp);
+                using (FileStream FileBinary = new FileStream(dataTemp, FileMode.Create))
                 {
                     FileBinary.Write(DgnssResultData, 0, DgnssResultData.Length);
                 }
+                // The XML file is moved into place first, keeping its previous content as a backup,
+                // so it can be put back if the data file cannot be moved into place.
+                chnReplaced = CommitFile(chnTemp, chnFile, chnBackup);
+                chnCommitted = true;
+                CommitFile(dataTemp, dataFile, null);
             }
             catch (Exception err)
             {
                 Log.SingletonLogger.Instance.Fatal(err.Message);
                 Log.SingletonLogger.Instance.Debug(err.StackTrace);
+                if (chnCommitted)
+                    RestoreFile(chnFile, chnBackup, chnReplaced);
                 return string.Empty;
+            }
+            finally
+            {
+                DeleteQuietly(chnTemp);
+                DeleteQuietly(dataTemp);
+                DeleteQuietly(chnBackup);
             }
 
             return IntllDgnssListItem.DataFileName;
         }
+
+        /// <summary>
+        /// 将临时文件移到目标位置，目标已存在时返回 true
+        /// </summary>
+        private static bool CommitFile(string tempPath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+                return true;
+            }
+            File.Move(tempPath, targetPath);
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复被替换的文件，原先不存在时删除新文件
+        /// </summary>
+        private static void RestoreFile(string targetPath, string backupPath, bool replaced)
+        {
+            try
+            {
+                if (replaced)
+                    File.Copy(backupPath, targetPath, true);
+                else if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+            }
+            catch (Exception err)
+            {
+                Log.SingletonLogger.Instance.Fatal(err.Message);
+                Log.SingletonLogger.Instance.Debug(err.StackTrace);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception err)
+            {
+                Log.SingletonLogger.Instance.Debug(err.Message);
+            }
+        }
         #endregion
     }
 }
